In the SIIF integration contract, each resource has a nullable amount and its own Check flag, and the two can contradict each other without anyone noticing. A resource can be marked with no amount given, or marked false while carrying money. Code holding the contract should be able to ask which resources are in each of those two situations, and get the amounts' member names back. A zero counts as a given amount but not as money, and an unset flag contradicts nothing. The message itself must not change, and contradictory values must still be accepted as they are today.

The contract carries each resource as two independent members: a nullable decimal such as SportsAndRecreation and a nullable bool with the same stem plus Check. The comment on the flags says outright that nothing ties a flag to its amount, so the two can disagree on the wire. That is an honest description, but it leaves every consumer to discover the disagreement alone. I want the contract to be able to answer the question, because it declares both halves of every pair.

There are two ways to disagree, and they call for different reactions. A true flag whose amount is null means somebody marked a resource and left the figure out. A false flag next to a non-zero amount means money is present for a resource that is marked as not used. A single yes-or-no answer would merge these cases, and a single list of names would force the caller to look at each pair again to find out which case applies. I therefore plan two public methods, GetCheckedResourcesWithoutAmount and GetUncheckedResourcesWithAmount, each returning the names of the amounts concerned.

The null and zero cases need a firm decision. The comment on the amounts says that null, meaning left unset, stays distinct from a zero that was actually sent. I follow that distinction: a true flag with an amount of zero is complete, and only null leaves the amount missing. In the other direction, a false flag with a zero amount is not a contradiction, since zero brings no money for the flag to deny.

The flags have three states as well. A null flag says neither yes nor no, so I report it in neither list, whatever the amount is. Treating null like false is tempting, but it would accuse every sender that fills in amounts and never touches the flags. The comment on RegisteredInSIIF already reads null as no value given and not as false, and I apply the same reading to the Check flags.

Take CultureCheck true with Culture null. At present the contract simply holds both values, and nothing in it says that they conflict. With the new methods, GetCheckedResourcesWithoutAmount returns a list holding only "Culture", provided the other pairs agree, and GetUncheckedResourcesWithAmount returns an empty list. If Culture is then set to 0, both lists are empty, because a zero is an amount that was given.

Now take IndigenousReservesCheck false with IndigenousReserves at 2500. Again the contract holds both values today without any signal. Afterwards GetUncheckedResourcesWithAmount returns "IndigenousReserves" and the first method does not. With the same 2500 and a null flag, neither method returns the name. A negative amount with a false flag is reported too, since the condition is that the amount differs from zero and not that it exceeds zero.

Rejecting a contradiction in the setters is the obvious alternative, and I decide against it. A deserializer sets members one at a time, with an amount arriving before its flag, so a contradictory message that is accepted today would fail halfway. The adapter in the marketplace models also copies flags and amounts one by one between the contract and the model. Asking after the object is filled avoids any dependence on order and keeps today's messages acceptable.

The message is the part I must not disturb. The class is a DataContract, so only members marked with DataMember are written. The new members are methods without that attribute, and they add no field, which also matters because the class is marked Serializable. No existing property changes its name, type or attribute, so both sides keep agreeing on the same message. I prefer methods to read-only properties for another reason as well: code that walks the properties by reflection will not come across an extra one.

The pairs should be written down only once. Two methods with a full list each would drift apart as soon as a resource is added to one and forgotten in the other. One private method, CollectResources, goes through all nineteen pairs and takes the condition as a Func, and each public method passes its own small predicate. I considered finding the pairs by reflection over the Check suffix, but explicit arguments are checked by the compiler, and a mismatched name would otherwise surface only at run time.

The returned strings come from nameof, so they are exactly the amounts' property names and follow any rename. Since the properties have no separate wire name, the same string identifies the member in the message. These are identifiers and not texts for a user, so a screen that shows them has to translate them into its own labels. The nameof operator needs C# 6, which the project probably already compiles with, but that should be confirmed before building.

The order of the result is the order in which CollectResources goes through the pairs, and I keep that the same as the order in which the flags are declared. It gives callers a stable sequence and makes the long list easy to compare with the declarations when somebody reviews it. Each call builds a new list, so a caller may change the result without affecting the contract, and the result is empty rather than null when there is nothing to report.

RegisteredInSIIF and FrameworkAgreement are nullable bools too, yet neither has an amount with a matching stem. They stay out of the comparison, and I say so at RegisteredInSIIF, because its comment currently likens it to the flags above. The balances are a separate matter, and I leave them alone: whether they ought to add up is a business rule that these flags say nothing about.

Several comments have to move with the code. The statement that nothing in the contract ties a flag to an amount stops being true once the pairs are written down, so it should say that they belong together but are not forced to agree. FrameworkAgreement describes itself as declared last, which is no longer accurate with methods after it, so it becomes the last data member. SportsAndRecreation opens the second group of amounts, far from the flags, and deserves a note that those amounts pair in the same way.

A test should pin down the combinations for one pair: true, false and null flags, each against null, zero and a non-zero amount. Only true with null belongs in the first list, and only false with non-zero belongs in the second. A second test should set every flag to true with no amounts and expect all nineteen names in order, which catches a misplaced pair or a forgotten one. Serializing a filled contract and checking that the message contains only the data members would guard the wire format.

@@ -2,9 +2,13 @@
 namespace AlneDex.Services.Marketplace.Contracts.ExternalIntegration
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
-    /// <summary>The siif integration on the wire.</summary>
+    /// <summary>
+    /// The siif integration on the wire. Only the members marked [DataMember] are sent; the methods
+    /// at the end of the class read those members and add nothing to the message.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class SIIFIntegrationDataContract
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The amounts are nullable, so null (left unset) stays distinct from an amount of zero
-        /// that was actually sent.
+        /// that was actually sent. The comparison with the Check flags relies on this: a zero
+        /// satisfies a true flag, and a null does not.
         /// </summary>
         [DataMember]
         public decimal? GeneralNationalBudget { get; set; }
@@ -45,9 +50,11 @@
         public decimal? CreditResources { get; set; }
 
         /// <summary>
-        /// Each Check flag is its own nullable bool with three states (null, false, true); nothing
-        /// in this contract ties a flag to the amount whose name shares its stem, so a flag and its
-        /// amount can disagree on the wire.
+        /// Each Check flag is its own nullable bool with three states (null, false, true). A flag
+        /// belongs to the amount whose name shares its stem, but nothing forces the two to agree,
+        /// so they can disagree on the wire. GetCheckedResourcesWithoutAmount and
+        /// GetUncheckedResourcesWithAmount name the amounts where they do. A new flag also needs
+        /// its pair in CollectResources.
         /// </summary>
         [DataMember]
         public bool? ComprehensiveEarlyChildhoodCareCheck { get; set; }
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Nullable like the flags above, so null means no value was given, which is not the same
-        /// as false.
+        /// as false. Unlike those flags it belongs to no amount, so it takes no part in the
+        /// comparison of flags and amounts.
         /// </summary>
         [DataMember]
         public bool? RegisteredInSIIF { get; set; }
@@ -140,6 +148,10 @@
         [DataMember]
         public string AuthorizationCode { get; set; }
 
+        /// <summary>
+        /// The amounts from here to DrinkingWaterAndBasicSanitation pair with the Check flags in the
+        /// same way as the amounts declared before the flags.
+        /// </summary>
         [DataMember]
         public decimal? SportsAndRecreation { get; set; }
 
@@ -180,10 +192,99 @@
         public decimal? DrinkingWaterAndBasicSanitation { get; set; }
 
         /// <summary>
-        /// Declared last, but with alphabetical wire order it is not last in the message;
-        /// declaration order in this class has no effect on serialization.
+        /// The last data member declared, but with alphabetical wire order it is not last in the
+        /// message; declaration order in this class has no effect on serialization.
         /// </summary>
         [DataMember]
         public bool? FrameworkAgreement { get; set; }
+
+        /// <summary>
+        /// Names the amounts that are null although their Check flag is true, in the order the
+        /// flags are declared. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetCheckedResourcesWithoutAmount()
+        {
+            return CollectResources(IsCheckedWithoutAmount);
+        }
+
+        /// <summary>
+        /// Names the amounts that are not zero although their Check flag is false, in the order the
+        /// flags are declared. The list is empty when there are none.
+        /// </summary>
+        public IList<string> GetUncheckedResourcesWithAmount()
+        {
+            return CollectResources(IsUncheckedWithAmount);
+        }
+
+        /// <summary>A zero was actually sent, so only null leaves the amount out.</summary>
+        private static bool IsCheckedWithoutAmount(bool? check, decimal? amount)
+        {
+            return check == true && !amount.HasValue;
+        }
+
+        /// <summary>
+        /// A null flag gives no answer, so only false can contradict an amount, and an amount of
+        /// zero leaves nothing to contradict.
+        /// </summary>
+        private static bool IsUncheckedWithAmount(bool? check, decimal? amount)
+        {
+            return check == false && amount.GetValueOrDefault() != 0m;
+        }
+
+        /// <summary>The one place that pairs each Check flag with its amount.</summary>
+        private IList<string> CollectResources(Func<bool?, decimal?, bool> condition)
+        {
+            List<string> names = new List<string>();
+
+            AddWhen(condition, names, nameof(ComprehensiveEarlyChildhoodCare),
+                ComprehensiveEarlyChildhoodCareCheck, ComprehensiveEarlyChildhoodCare);
+            AddWhen(condition, names, nameof(CreditResources), CreditResourcesCheck, CreditResources);
+            AddWhen(condition, names, nameof(Culture), CultureCheck, Culture);
+            AddWhen(condition, names, nameof(DrinkingWaterAndBasicSanitation),
+                DrinkingWaterAndBasicSanitationCheck, DrinkingWaterAndBasicSanitation);
+            AddWhen(condition, names, nameof(GeneralNationalBudget),
+                GeneralNationalBudgetCheck, GeneralNationalBudget);
+            AddWhen(condition, names, nameof(GeneralPurposeFreeInvestment),
+                GeneralPurposeFreeInvestmentCheck, GeneralPurposeFreeInvestment);
+            AddWhen(condition, names, nameof(GeneralPurposeParticipation),
+                GeneralPurposeParticipationCheck, GeneralPurposeParticipation);
+            AddWhen(condition, names, nameof(GeneralPurposeUnrestrictedCategories),
+                GeneralPurposeUnrestrictedCategoriesCheck, GeneralPurposeUnrestrictedCategories);
+            AddWhen(condition, names, nameof(GeneralRoyaltySystem),
+                GeneralRoyaltySystemCheck, GeneralRoyaltySystem);
+            AddWhen(condition, names, nameof(GeneralSystemOfParticipations),
+                GeneralSystemOfParticipationsCheck, GeneralSystemOfParticipations);
+            AddWhen(condition, names, nameof(IndigenousReserves),
+                IndigenousReservesCheck, IndigenousReserves);
+            AddWhen(condition, names, nameof(MunicipalitiesBanksMagdalenaRiver),
+                MunicipalitiesBanksMagdalenaRiverCheck, MunicipalitiesBanksMagdalenaRiver);
+            AddWhen(condition, names, nameof(OwnResourcesAGRI), OwnResourcesAGRICheck, OwnResourcesAGRI);
+            AddWhen(condition, names, nameof(OwnResources), OwnResourcesCheck, OwnResources);
+            AddWhen(condition, names, nameof(ParticipationForEducation),
+                ParticipationForEducationCheck, ParticipationForEducation);
+            AddWhen(condition, names, nameof(ParticipationForHealth),
+                ParticipationForHealthCheck, ParticipationForHealth);
+            AddWhen(condition, names, nameof(SchoolFeedingPrograms),
+                SchoolFeedingProgramsCheck, SchoolFeedingPrograms);
+            AddWhen(condition, names, nameof(SpecialAllocations),
+                SpecialAllocationsCheck, SpecialAllocations);
+            AddWhen(condition, names, nameof(SportsAndRecreation),
+                SportsAndRecreationCheck, SportsAndRecreation);
+
+            return names;
+        }
+
+        private static void AddWhen(
+            Func<bool?, decimal?, bool> condition,
+            List<string> names,
+            string name,
+            bool? check,
+            decimal? amount)
+        {
+            if (condition(check, amount))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
